The test for the setting that suppresses new contact windows only covers an unknown caller. If that setting also suppressed the windows of callers with saved contacts, the test would still pass. Cover a known caller too, so users who turn the popup off keep seeing saved contacts.

SettingKeepsUnsavedContactClosed sets PopupUnsavedContact to "false", lets a call come in from 5550288, waits for IncomingRinging and checks that the number of inspectors has not moved. That proves the setting suppresses something, but not that it suppresses only unsaved contacts. If the add-in read the value as a switch for every call window, the count would still be unchanged and the test would pass, although a user would lose the window of every known caller.

I continue the same test while the setting is still "false". The first call is hung up and I wait until its status is null, so only one call is live at a time. Then a call arrives from 2003, the number of a contact held in the store, and WaitForWindow has to find that contact's window. With the present lines 5550288 gives an unchanged count and nothing else is asked. With the new ones 5550288 gives the same result, and 2003 must also open its saved contact. A separate test would repeat the set-up and the restoring of the setting, and keeping both callers under one value makes the contrast plain.

The finally block already hangs up whatever callId holds, so reassigning callId lets it end the second call without a further hang-up in the try block. That avoids sending a hang-up for a call that is already over on the normal path. The call ends unanswered, so its window should close. I check this after the finally block, which also keeps the window from leaking into later tests. For that the window variable is declared before the try; it is always assigned by the time the check runs.

The existing count check and the restoring of the setting to an empty string stay as they are. The summary needs to mention the saved contact, since it speaks only of an unknown caller. I expect the add-in to behave this way already, judging by the setting's name, but that still has to be confirmed by running the test.

@@ -83,12 +83,14 @@
         }
 
         /// <summary>
-        /// The settings decide whether a new contact pops up for an unknown caller.
+        /// The settings decide whether a new contact pops up for an unknown caller; the saved
+        /// contact of a known caller opens all the same.
         /// </summary>
         [Fact]
         public void SettingKeepsUnsavedContactClosed()
         {
             fixture.AddIn.Controller.SettingsManager.SetData("PopupUnsavedContact", "false");
+            InspectorClass window;
             string callId = null;
             try
             {
@@ -96,6 +98,13 @@
                 callId = fixture.Incoming("5550288");
                 Assert.True(fixture.WaitFor(() => "IncomingRinging" == fixture.Status(callId)));
                 Assert.Equal(windows, fixture.Host.Application.Inspectors.Count);
+
+                fixture.Server.Execute("hangup " + callId);
+                Assert.True(fixture.WaitFor(() => null == fixture.Status(callId)));
+
+                // The setting is about unsaved contacts only: a saved one still opens.
+                callId = fixture.Incoming("2003");
+                window = WaitForWindow(item => item == fixture.Host.Store.Carol);
             }
             finally
             {
@@ -103,6 +112,7 @@
                 fixture.Server.Execute("hangup " + callId);
                 fixture.WaitFor(() => null == fixture.Status(callId));
             }
+            Assert.True(fixture.WaitFor(() => !window.IsOpen));
         }
 
         /// <summary>
